A row of the registration error report can hold values that its database columns cannot store. The comments give some text columns a width of one, two or 25 characters, and the apportionment percentage is decimal(9,6), but the properties accept anything. An oversized value therefore goes unnoticed until the row is saved.

We want a row to be able to say, on request, which of its values do not fit and why, one text per column. Trailing blanks should not count, and the percentage should be judged after rounding to six decimals. Assigning values must work exactly as it does today.

The class describes one row of the registration error report, and each property comment except that of RECORD_TYPE records the column and its stored type. The class summary draws one conclusion from this: the property types must stay wide enough for the columns. The opposite case, where a property is wider than its column, is not covered at all.

That opposite case is real for six members. DT_ERROR_TYPE, DT_MTC_OPER_TYPE and DT_SUPTYPE are varchar(1), DT_JUR is char(2) and DT_VEHICLE_VIN is varchar(25), yet each is a plain string with an automatic setter. DT_FLEET_APPORT_PCT is decimal(9,6), while a C# decimal holds far larger numbers. The widths exist only as comment text, so no code can act on them.

Take a row whose DT_JUR is "ONT". At present the setter stores all three characters, and nothing on the object says that the column holds two. The mismatch probably surfaces only when the database refuses or cuts the value, and by then it is hard to tell which column of which row caused it. With the new method, the same row returns one text: "DT_JUR: 3 characters, the column holds 2".

The first alternative is to check in the setters and throw. I reject it because the query service fills these properties one after another from its working fields, and an exception there would abort an error report over one bad code. Cutting the value in the setter is worse, since a shortened VIN looks valid but identifies nothing. The setters therefore stay automatic, and the check is something a caller asks for.

Another option is to put length attributes from the data annotations namespace on the properties. Those attributes may need an additional assembly reference, and frameworks that inspect the class could start enforcing them without anybody asking. They also have no direct way to express the rounding that decimal(9,6) needs. Plain constants and one method need only the standard library.

I make the check a method, GetColumnOverflows, and not a property. Serializers and row mappers usually pick up public properties, so a new property could appear as an additional report column. For the same reason the widths are private constants. Each constant sits directly above the property whose comment states the width, so the two are easy to compare when a column changes.

The method returns a list of texts and not a single bool. A row can have several oversized values, and somebody correcting the data wants to see all of them at once. The texts follow the order of the properties, so the output is predictable, and a row that fits gives an empty list, never null. A caller that only needs yes or no can look at Count.

Trailing blanks need a decision. Codes of this kind are often padded to a fixed length, and a value such as "ON " loses only its padding in a char(2) column. Comparing the raw Length of 3 with 2 would report a harmless value. I therefore trim blanks at the end before measuring, which gives 2, and nothing is reported. Leading blanks still count, because dropping those would change the stored value.

A null string is a separate matter. It has no length to exceed, and whether a column allows null is not recorded in these comments. The helper returns early for null, so a row that is only partly filled can be checked without an exception and without misleading texts.

The percentage needs more care than a simple upper bound. Decimal(9,6) means nine digits in total with six after the point, which leaves three whole digits, so the stored magnitude must be below 1000. The column keeps six decimals, so I round to six first and compare afterwards. The value 999.9999996 is below 1000 as it stands, but it rounds to 1000.000000 and therefore does not fit. Comparing the raw value would miss exactly that case.

Rounding uses MidpointRounding.AwayFromZero, because the default of decimal.Round takes midpoints to the even digit, while databases usually round decimals away from zero. I also compare the absolute value, so that -1000 is treated like 1000. Additional decimals alone are not reported: 33.33333333 is rounded to 33.333333 and fits. A percentage that comes from a division will often have such a tail, and reporting it would bury the real problems.

Two string members stay out of the check. The DT_ERROR column is given as varchar without a length, and RECORD_TYPE has no column comment at all. Inventing a limit for either would produce reports that nobody can justify, so the method comment says that they are not checked. The integer members need nothing, since a short or an int already matches its smallint or int column.

The texts contain the column name and the lengths, and for the percentage also the value. They are formatted with the invariant culture, so the decimal point does not depend on the server's regional settings. Length counts UTF-16 characters, whereas a varchar width may be counted in bytes. For the short codes and VINs here I expect plain ASCII, where the two agree. Existing callers notice no difference, because nothing runs until the method is called, and deciding where to call it before saving is a separate step.

A test should pin the boundaries. A new row gives an empty list, a VIN of 25 characters fits and one of 26 is reported, and "ON " fits while "ONT" does not. For the percentage, 999.999999 fits, whereas 999.9999996, 1000 and -1000 are reported. One further case should oversize both DT_ERROR_TYPE and DT_VEHICLE_VIN and expect two texts in that order, and it should also confirm that the properties still return the values that were assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -7,6 +9,8 @@
     /// <summary>
     /// One row of the registration error report. Each property's comment names the column and its
     /// stored type, so the property types must stay wide enough for them.
+    /// Some property types are wider than their columns. The setters accept every value all the
+    /// same; <see cref="GetColumnOverflows"/> tells which values the columns cannot hold.
     /// </summary>
     public class Exception_40000_Dto
     {
@@ -39,6 +43,10 @@
             get;set;
         }
         /// <summary>
+        /// Width of the DT_ERROR_TYPE column in characters.
+        /// </summary>
+        private const int DT_ERROR_TYPE_WIDTH = 1;
+        /// <summary>
         /// DT_ERROR_TYPE [varchar](1)  
         /// </summary>
         public string DT_ERROR_TYPE
@@ -59,6 +67,15 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Number of decimals that the DT_FLEET_APPORT_PCT column keeps.
+        /// </summary>
+        private const int DT_FLEET_APPORT_PCT_DECIMALS = 6;
+        /// <summary>
+        /// The DT_FLEET_APPORT_PCT column has three whole digits, so it holds only magnitudes
+        /// below this limit.
+        /// </summary>
+        private const decimal DT_FLEET_APPORT_PCT_LIMIT = 1000m;
         /// <summary>
         /// DT_FLEET_APPORT_PCT [decimal](9, 6),  
         /// </summary>
@@ -76,12 +93,20 @@
             get;set;
         }
         /// <summary>
+        /// Width of the DT_JUR column in characters.
+        /// </summary>
+        private const int DT_JUR_WIDTH = 2;
+        /// <summary>
         /// DT_JUR [char(2)]  ,
         /// </summary>
         public string DT_JUR
         {
             get;set;
         }
+        /// <summary>
+        /// Width of the DT_MTC_OPER_TYPE column in characters.
+        /// </summary>
+        private const int DT_MTC_OPER_TYPE_WIDTH = 1;
         /// <summary>
         /// DT_MTC_OPER_TYPE [varchar](1)  ,
         /// </summary>
@@ -120,6 +145,10 @@
             get;set;
         }
         /// <summary>
+        /// Width of the DT_SUPTYPE column in characters.
+        /// </summary>
+        private const int DT_SUPTYPE_WIDTH = 1;
+        /// <summary>
         /// DT_SUPTYPE [varchar](1)  ,
         /// </summary>
         public string DT_SUPTYPE
@@ -127,6 +156,10 @@
             get;set;
         }
         /// <summary>
+        /// Width of the DT_VEHICLE_VIN column in characters.
+        /// </summary>
+        private const int DT_VEHICLE_VIN_WIDTH = 25;
+        /// <summary>
         /// DT_VEHICLE_VIN [varchar](25)  ,
         /// </summary>
         public string DT_VEHICLE_VIN
@@ -147,6 +180,58 @@
         public string RECORD_TYPE
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Lists the values of this row that are too large for their columns. The row itself is
+        /// not changed. DT_ERROR and RECORD_TYPE are not checked, because no length is stated
+        /// for them.
+        /// </summary>
+        /// <returns>
+        /// One text per column that cannot hold its value, in the order of the properties. The
+        /// list is empty when the row fits.
+        /// </returns>
+        public IList<string> GetColumnOverflows()
+        {
+            List<string> overflows = new List<string>();
+
+            AddTextOverflow(overflows, nameof(DT_ERROR_TYPE), DT_ERROR_TYPE, DT_ERROR_TYPE_WIDTH);
+            AddApportPctOverflow(overflows);
+            AddTextOverflow(overflows, nameof(DT_JUR), DT_JUR, DT_JUR_WIDTH);
+            AddTextOverflow(overflows, nameof(DT_MTC_OPER_TYPE), DT_MTC_OPER_TYPE, DT_MTC_OPER_TYPE_WIDTH);
+            AddTextOverflow(overflows, nameof(DT_SUPTYPE), DT_SUPTYPE, DT_SUPTYPE_WIDTH);
+            AddTextOverflow(overflows, nameof(DT_VEHICLE_VIN), DT_VEHICLE_VIN, DT_VEHICLE_VIN_WIDTH);
+
+            return overflows;
+        }
+
+        private void AddApportPctOverflow(List<string> overflows)
+        {
+            // The column rounds to its decimals first, so 999.9999996 becomes 1000.000000 and
+            // no longer fits.
+            decimal stored = decimal.Round(DT_FLEET_APPORT_PCT, DT_FLEET_APPORT_PCT_DECIMALS,
+                MidpointRounding.AwayFromZero);
+            if (Math.Abs(stored) >= DT_FLEET_APPORT_PCT_LIMIT)
+            {
+                overflows.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} does not fit decimal(9,6)", nameof(DT_FLEET_APPORT_PCT), DT_FLEET_APPORT_PCT));
+            }
+        }
+
+        private static void AddTextOverflow(List<string> overflows, string column, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Blanks at the end are only padding, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                overflows.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} characters, the column holds {2}", column, length, width));
+            }
         }
     }
 }
